The feedback tests share a feedback.txt in the working directory. The saving test leaves the file behind, so the mailing test's "no file written" check fails whenever it runs later. A file left from an earlier run can also satisfy the saving test's content checks. Each test should judge only the file its own run writes.

NoteIsSavedWhenMailingFails makes mailing fail so the game appends the note to feedback.txt. It then reads that file and checks for "feedback@localhost", "Saved note" and "Tutorial", but never removes it. NoteIsMailedToTheConfiguredAddress ends with Assert.False(File.Exists("feedback.txt")). xUnit does not promise an order for facts in a class. If the saving test runs first, the file is still there with "Saved note" in it, and the mailing test fails even though the listener got the mail and the thank-you text appeared. The reverse problem also exists. The saving test calls ReadAllText on whatever file is present, so a leftover from an earlier run that already holds "Saved note" and "Tutorial" would pass the Contains checks even if this run wrote nothing.

The file is relevant to every test, and every test enters through OpenForm. So I clear the file there, before the level starts. The tests then begin from the same state whatever their order, and I don't need a separate delete in each fact. File.Delete does nothing when the file is missing, so the first test of a fresh run is unaffected. I also delete the file at the end of the saving test, after reading it, so no note from this test stays in the working directory for the mailing test. The saving test cannot easily be wrapped in try/finally without re-indenting its whole body, so a failing assertion there still leaves the file. OpenForm's delete covers that case for the next test anyway.

While I'm in the saving test, I add one check that belongs to the same concern. Right after "confirmCancel", before anything is typed, feedback.txt must not exist. That shows cancelling the empty-message confirmation neither sends nor saves. It only works now that the file is known to be absent at the start.

Take the order Saved then Mailed. Today the mailing test sees File.Exists("feedback.txt") return true and fails on its last file check. With the delete in OpenForm, the file is gone before the mailing test opens the form, so the check passes. Now take a stale file holding "Saved note … Tutorial" where this run's save does not write anything. Today every Contains check passes. With the change, ReadAllText throws FileNotFoundException and the test fails as it should.

@@ -84,6 +84,10 @@
 
 	static void OpenForm()
 	{
+		// A feedback.txt left by an earlier test or run would let the file checks pass or fail on
+		// a note this test never wrote, so every test starts without one. File.Delete does
+		// nothing when the file is absent.
+		File.Delete("feedback.txt");
 		Play.Start("Level0", "Alice");
 		Play.Click("menuClose");
 		Play.Press("Menu");
@@ -130,6 +134,8 @@
 		Play.Click("feedbackSend");
 		Assert.True(Play.Shows("Send an empty message? Write the developers a line or two!"));
 		Play.Click("confirmCancel");
+		// Cancelling neither sends nor saves the empty note.
+		Assert.False(File.Exists("feedback.txt"));
 
 		Play.Type("TextArea", "Saved note");
 		Play.Click("feedbackSend");
@@ -138,6 +144,9 @@
 		Assert.Contains("feedback@localhost", saved);
 		Assert.Contains("Saved note", saved);
 		Assert.Contains("Tutorial", saved);
+		// The note is removed again so that no file from this test stays in the working
+		// directory, where the mailing test checks that none exists.
+		File.Delete("feedback.txt");
 		Play.NoErrors();
 	}
 
